The rules for which owned children a class or structured classifier exports are buried in two separate chains of schema checks. The rule that a port must be recognised before a property holds only through branch position, and the two owners' treatment of ports differs with just a comment to explain it. Make the accepted member kinds and their precedence readable in one place for each owner, with a single shared way of matching a child. This matters because a misplaced check silently turns ports into plain attributes. Exported output must stay exactly as it is.

Both fills walk the owner's children and ask of each one which UML schema it derives from. The class fill asks about Port, Property, Operation, Reception and Connector, in that order, and the structured classifier fill asks about Property and then Connector. Every question is spelled out as a full IsGeneralizationFrom call on a schema id built from a string literal and SchemaOrigin.UMLPackage, so the same expression stands seven times and only the name inside it differs.

The repetition itself is tolerable. What bothers me is that the order of the branches carries meaning. A port is a property too, so in the class fill the Port question has to come first. If someone moves the Property branch above the Port one, nothing fails to compile, and ports start going through CreateProperty and addOwnedAttribute instead of CreatePort and addOwnedPort. The only protection today is a sentence in the summary above the method.

The structured classifier fill makes the opposite choice. It has no Port question, so a port whose schema derives from Property is taken as an owned attribute. That is deliberate enough to have a comment in the loop, but a reader has to compare two chains of conditions to see that the owners differ. I want that difference to be visible as two short lists standing next to each other.

So I separate matching from attaching. Each owner gets an ordered array of member schema names, ClassMemberSchemas and StructuredClassifierMemberSchemas, and one helper, FindOwnedMemberSchema, returns the first name in the array that the child's schema derives from. The fills then compare the result with named constants and keep their existing bodies: create the member, check it with IsNotNullNodeElement, attach it. The explanation of the port rule moves to the arrays, where somebody changing the order will actually read it.

The tempting alternative is a single classification for both owners, with one fixed order and the structured classifier treating Port and Property alike. It is shorter, but it is not quite equivalent. A schema that derived from both Operation and Connector would be classed as an operation and then ignored by the structured classifier, whereas today that fill never asks about Operation and would find the connector. Such a schema is unlikely, yet I see no reason to accept even that shift when a list per owner avoids it.

I also considered putting the creation and attachment into the table as delegates. The create methods probably return different types, and CreateProperty takes an extra false argument, so the table would need wrappers or a common base type for very little gain. Explicit branches stay easier to follow and to step through. A switch over the names would work as well, but it would reshape every branch body without making the order any clearer, since the order no longer lives in the branches.

Take a child of a class whose schema derives from Port, and through it from Property. Under the present conditions the first question is true, so CreatePort runs and the result goes to addOwnedPort. With the lists, the helper tries "Port" first, returns it, and the same branch runs. Give the same child to a structured classifier and the present code answers yes to Property, calling CreateProperty(c, false) and then addOwnedAttribute. The new list starts with "Property", so the helper returns that name and the child ends up in the same place.

Now take a child whose schema derives only from Operation. In the class fill, the present chain says no to Port, no to Property and yes to Operation. The helper asks the same three questions in the same sequence and returns "Operation". In the structured classifier fill both present questions are false and the child is skipped. The helper exhausts its two names and returns string.Empty, which equals none of the constants, so no branch runs and the child is still skipped.

The helper stops at the first match, so it never asks more than the chain it replaces, and the schema ids are still built when they are needed rather than stored ahead of time. I leave that alone on purpose: I have not checked whether the result of ToSchemaId may safely be kept for the life of the process, and speed is not the purpose here. The children are also still handled one at a time in the order in which the loop receives them, so members are created and attached in the same sequence as before.

The constants serve both the arrays and the comparisons. With bare literals in two places, a typing slip in either would make a branch unreachable without any warning, which would bring back the kind of silent failure I am trying to remove. One gap remains: adding a name to an array without adding a branch means children of that kind match and are then dropped. The two places are close together, and the arrays hold only the names that have branches now, so I accept that.

The class fill serves more than plain classes. Stereotypes, association classes and components go through it, and collaborations go through the structured classifier fill. The names and parameters of both methods therefore stay as they are, and the helper, the constants and the arrays are all private. The comments need care too: the introductory text speaks of the first matching branch and the class summary says that port is tested before property, and both should now point to the ordered lists.

A test should pin the results that depend on order. A class with one port, one property, one operation, one reception and one connector should end with exactly one member of each kind, and the port should not also appear among the owned attributes. A collaboration owning a port and a connector should have the port as an owned attribute and the connector as an owned connector. An operation under the same collaboration should leave no trace. Running those cases against both the present and the new matching is the most direct proof that the export is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the owned members of a class or a structured classifier during export, after the fill for
  * its base kind has run. Both methods read the owner's children from the current work of the
- * single app instance. Each child is sorted by its schema's generalization chain, so the first
- * matching branch wins and a child matching none is ignored. A created member is attached only
+ * single app instance. Each fill has its own ordered list of member schemas. A child counts as the
+ * first listed schema found in its generalization chain, and a child matching none is ignored.
+ * A created member is attached only
  * when IsNotNullNodeElement accepts it. The structured classifier fill handles just properties and
  * connectors, while the class fill adds ports, operations, receptions and the isActive flag.
  */
@@ -16,10 +17,41 @@
 {
     public partial class SyntaxCreationService
     {
+        // UML schema names of the owned members handled by the fills below.
+        private const string PortMember = "Port";
+        private const string PropertyMember = "Property";
+        private const string OperationMember = "Operation";
+        private const string ReceptionMember = "Reception";
+        private const string ConnectorMember = "Connector";
+
+        /// <summary>
+        /// Owned members of a class, in matching order. Port must stand before Property, since a
+        /// port is a property too and would otherwise be added as a plain attribute.
+        /// </summary>
+        private static readonly string[] ClassMemberSchemas =
+        {
+            PortMember,
+            PropertyMember,
+            OperationMember,
+            ReceptionMember,
+            ConnectorMember
+        };
+
+        /// <summary>
+        /// Owned members of a structured classifier, in matching order. Port is not listed: any
+        /// child whose schema derives from Property, a port's included if it does, is added as an
+        /// owned attribute.
+        /// </summary>
+        private static readonly string[] StructuredClassifierMemberSchemas =
+        {
+            PropertyMember,
+            ConnectorMember
+        };
+
         /// <summary>
         /// Class: the behaviored-classifier part, isActive, then the owned children: ports,
-        /// properties (ownedAttribute), operations, receptions and connectors. A port is tested
-        /// before property, since a port is a property too.
+        /// properties (ownedAttribute), operations, receptions and connectors. ClassMemberSchemas
+        /// sets the order in which a child is matched against them.
         /// </summary>
         private void FillChildItemsForClass(Class_ cls, DataItem dataItem)
         {
@@ -42,31 +74,32 @@
             {
                 foreach (var c in childItems)
                 {
-                    if (c.SchemaId.IsGeneralizationFrom("Port".ToSchemaId(SchemaOrigin.UMLPackage)))
+                    var member = FindOwnedMemberSchema(c, ClassMemberSchemas);
+                    if (member == PortMember)
                     {
                         var port = CreatePort(c);
                         if (IsNotNullNodeElement(port))
                             cls.addOwnedPort(port);
                     }
-                    else if (c.SchemaId.IsGeneralizationFrom("Property".ToSchemaId(SchemaOrigin.UMLPackage)))
+                    else if (member == PropertyMember)
                     {
                         var property = CreateProperty(c, false);
                         if (IsNotNullNodeElement(property))
                             cls.addOwnedAttribute(property);
                     }
-                    else if (c.SchemaId.IsGeneralizationFrom("Operation".ToSchemaId(SchemaOrigin.UMLPackage)))
+                    else if (member == OperationMember)
                     {
                         var operation = CreateOperation(c);
                         if (IsNotNullNodeElement(operation))
                             cls.addOwnedOperation(operation);
                     }
-                    else if (c.SchemaId.IsGeneralizationFrom("Reception".ToSchemaId(SchemaOrigin.UMLPackage)))
+                    else if (member == ReceptionMember)
                     {
                         var reception = CreateReception(c);
                         if (IsNotNullNodeElement(reception))
                             cls.addOwnedReception(reception);
                     }
-                    else if (c.SchemaId.IsGeneralizationFrom("Connector".ToSchemaId(SchemaOrigin.UMLPackage)))
+                    else if (member == ConnectorMember)
                     {
                         var connector = CreateConnector(c);
                         if (IsNotNullNodeElement(connector))
@@ -75,7 +108,24 @@
                 }
             }
         }
-            /// <summary>
+
+        /// <summary>
+        /// The first schema name in memberSchemas that the child's schema derives from, or an
+        /// empty string when it derives from none of them. When several would match, the order of
+        /// memberSchemas decides.
+        /// </summary>
+        private static string FindOwnedMemberSchema(DataItem child, string[] memberSchemas)
+        {
+            foreach (var memberSchema in memberSchemas)
+            {
+                if (child.SchemaId.IsGeneralizationFrom(memberSchema.ToSchemaId(SchemaOrigin.UMLPackage)))
+                    return memberSchema;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// StructuredClassifier: the classifier part, then the owned children: properties
         /// (ownedAttribute) and connectors (ownedConnector).
         /// </summary>
@@ -89,15 +139,14 @@
             {
                 foreach (var c in childItems)
                 {
-                    // This method has no Port branch. Any child whose schema derives from
-                    // Property, a port's included if it does, is added here as an owned attribute.
-                    if (c.SchemaId.IsGeneralizationFrom("Property".ToSchemaId(SchemaOrigin.UMLPackage)))
+                    var member = FindOwnedMemberSchema(c, StructuredClassifierMemberSchemas);
+                    if (member == PropertyMember)
                     {
                         var property = CreateProperty(c, false);
                         if (IsNotNullNodeElement(property))
                             classifier.addOwnedAttribute(property);
                     }
-                    else if (c.SchemaId.IsGeneralizationFrom("Connector".ToSchemaId(SchemaOrigin.UMLPackage)))
+                    else if (member == ConnectorMember)
                     {
                         var connector = CreateConnector(c);
                         if (IsNotNullNodeElement(connector))
